When the triple-DES block transforms are called with a bad argument, the failure says nothing useful. A buffer shorter than 8 bytes ends in a bare index error, and a missing buffer or key table ends in whatever error the code happens to hit first. Both encryption and decryption should reject such calls up front with an argument exception. It should name the offending parameter, say which operation was running and, for a short buffer, give the needed and actual sizes. Valid calls, including buffers longer than 8 bytes, must behave exactly as they do now.

EncryptBlock and DecryptBlock work in place on the first 8 bytes of a block. As the header comment says, those bytes are read as two little-endian 32-bit words, passed with three key tables to ByteWordConverter, and written back. Both methods go straight from the signature to allocating the two words and setting up the index and offset. Nothing establishes that the block really has 8 bytes, or that the block and the three tables are there at all.

So the requirement exists only in a comment, and a caller who breaks it learns about it indirectly. With a 5-byte buffer the read runs off the end of the array and the runtime raises IndexOutOfRangeException. That exception does not say that 8 bytes are needed or that 5 were supplied, and it looks like a bug in the transform and not in the call. A null block gives a NullReferenceException in the same spot, which is no more helpful.

The key tables are harder to diagnose, because there are three of them with the same type. If secondKeys is null in a DecryptBlock call, the header's order means the thirdKeys pass runs first and the null only reaches ByteWordConverter on the second pass. It probably fails there with a NullReferenceException, one level below the method that received the bad argument and with no hint about which table was missing. I still have to check that ByteWordConverter does not accept a null table on purpose; I expect it does not, since a pass without its table makes little sense.

I want both methods to check their arguments before they do anything else, through one shared private helper. Writing the same conditions out twice would invite the two mirrored methods to drift apart. Wrapping the body in a try/catch and translating the index error is the other option, but it would also relabel faults that come from inside the passes, such as a table that is too short, as a problem with the block. Checking first keeps each message tied to the condition it describes. The helper takes the operation as a word, so the message distinguishes encryption from decryption without needing the stack trace.

With the new check, the 5-byte buffer passed to EncryptBlock gives an ArgumentException for the parameter block, reading "Triple-DES encryption needs a block of at least 8 bytes, but the buffer holds 5." The DecryptBlock call with a null secondKeys gives an ArgumentNullException naming secondKeys, with a text that says decryption needs all three key tables. It is raised before any pass has run.

The size condition has to be "fewer than 8", not "different from 8". The documented contract is the first 8 bytes, so a 16-byte buffer is legitimate and must go through as it does today. The callers hand over an InputBuffer field, and I should not assume its exact length. I also leave table length alone: how many words a pass consumes is ByteWordConverter's business, and a number guessed here could refuse a table that works.

The visible difference is the exception type on calls that already fail. Code that catches IndexOutOfRangeException or NullReferenceException around these methods would stop matching, which seems unlikely but is worth a search. TripleDesEncryptor and TripleDesTransform call the methods with four arguments, and the signatures and return types stay as they are, so those calls compile unchanged. The header comment should state the new behaviour, since it is where the 8-byte rule is written down.

Tests should pin the boundary on both methods: 7 bytes is refused with both sizes in the message, 8 bytes is accepted, and a 16-byte buffer has only its first 8 bytes transformed. An empty buffer should report that it holds 0. Each null argument should be tried on its own and its parameter name asserted, so a swapped name among the three tables is caught. One encrypt and decrypt round trip with real tables confirms that valid input is unaffected.

@@ -2,11 +2,17 @@
  * Transforms the first 8 bytes of a block in place, for the triple-DES transforms. The bytes are
  * read as two little-endian 32-bit words, passed with three key tables to ByteWordConverter.Ⴗ and
  * Ⴐ, and then written back. DecryptBlock mirrors EncryptBlock: it takes the tables in reverse
- * order and swaps Ⴗ and Ⴐ.
+ * order and swaps Ⴗ and Ⴐ. Both check their arguments before reading any byte: a block of fewer
+ * than 8 bytes, a missing block or a missing key table is refused with an exception that names the
+ * parameter. Bytes after the first 8 are allowed and left alone.
  */
 namespace Ciphers {
   internal sealed class DesCore : XteaAlgorithm {
+    // The number of bytes that one call reads and writes back.
+    private const int DesBlockBytes = 8;
+
     internal static void EncryptBlock(byte[] block, uint[] firstKeys, uint[] secondKeys, uint[] thirdKeys) {
+      CheckBlockArguments(block, firstKeys, secondKeys, thirdKeys, "encryption");
       uint[] words = new uint[2];
       int index;
       int offset = index = 0;
@@ -30,6 +36,7 @@
     }
 
     internal static void DecryptBlock(byte[] block, uint[] firstKeys, uint[] secondKeys, uint[] thirdKeys) {
+      CheckBlockArguments(block, firstKeys, secondKeys, thirdKeys, "decryption");
       uint[] words = new uint[2];
       int index;
       int offset = index = 0;
@@ -51,6 +58,34 @@
       }
     }
 
+    // Refuses a call that cannot succeed before any work is done on it. The operation is the word
+    // that the message uses for the caller, "encryption" or "decryption".
+    private static void CheckBlockArguments(byte[] block, uint[] firstKeys, uint[] secondKeys, uint[] thirdKeys, string operation) {
+      if (block == null) {
+        throw new System.ArgumentNullException("block", "Triple-DES " + operation + " needs a block buffer.");
+      }
+      // Only a short buffer is an error; a longer one has just its first bytes transformed.
+      if (block.Length < DesBlockBytes) {
+        throw new System.ArgumentException(
+          "Triple-DES " + operation + " needs a block of at least " + DesBlockBytes
+            + " bytes, but the buffer holds " + block.Length + ".",
+          "block");
+      }
+      CheckKeyTable(firstKeys, "firstKeys", operation);
+      CheckKeyTable(secondKeys, "secondKeys", operation);
+      CheckKeyTable(thirdKeys, "thirdKeys", operation);
+    }
+
+    // The three tables share one type, so the exception has to say which of them is missing. Their
+    // length is not checked here, because ByteWordConverter decides how many words it uses.
+    private static void CheckKeyTable(uint[] keys, string parameterName, string operation) {
+      if (keys == null) {
+        throw new System.ArgumentNullException(
+          parameterName,
+          "Triple-DES " + operation + " needs all three key tables.");
+      }
+    }
+
     public DesCore() {}
 
     [System.Security.SecuritySafeCritical]
